The tests for the SDK's answers leave gaps. A resume that fails on the network is only followed into an expired session, never into a retry that works, and an expired session is never the first answer. Pause is tried with a single answer, at the tail of the sign-out story. The profile test collects errors but does not check that successful updates stay free of them. We want each of these outcomes pinned down by itself, with every existing check kept, so that a regression in resume, pause or profile handling shows up where it happens.

The resume test tells one long story. It gets a network failure, reads the popup, presses its OK with an auth failure waiting, expects the session popup, presses that OK and checks that the user is gone and the next scene is "Intro". Then, in the same method and already signed out, it checks that Pause answers Success when the far side says 500. Each step depends on the one before it.

The most ordinary outcome of the network popup is missing. A player loses the connection, gets it back and presses OK, so the second resume answers 200. The present lines only ever put an auth failure behind that OK. If the handler left the popup up after a good retry, or signed the user out on any retry, nothing in this story would notice.

The other gap is an auth failure that answers the very first resume. In the present story it always arrives through the popup's OK. The manager probably handles both through the same result callback, but that is an assumption about code outside these tests, and a test that calls Resume directly with that answer checks it.

I want the sign-out expectations in one place, since two tests now need them: the text starts with "세션이 만료", the user is still there before OK, and after OK the user is null and nextSceneName is "Intro". A small helper taking the popup does that. The existing story then passes it WaitPopup(), which finds the popup already on top and lets it run 5 frames, as the story does today. The user check moves to after those frames, which asks slightly more, because the user has to survive them too.

I considered giving WaitPopup a text argument, since the story has a longer condition for its second popup. That condition matters there, because the network popup may still be on top just after OK. In the new auth test there is no earlier popup, so the plain wait is enough and the helper checks the text. WaitPopup therefore stays as it is, and so does the story's longer wait.

For the retry that works, I take the layer count before anything happens, answer with a network failure, wait for the popup, switch the answer to 200 and press OK. Then I wait until the top layer is no longer a PopupLayer, run 20 more frames so that a late popup can appear, and compare the count with the first one. Finally the user must still be there. This relies on OK closing the popup and restoring the count, which is what I expect of a popup but still has to be confirmed by running it.

I leave out two network failures in a row. The second popup would carry the same text as the first, and telling them apart would depend on whether popup objects are reused, which I have not checked. The story also gains one check at the network popup itself: the user must still be signed in at that point, so a lost connection alone cannot pass as a sign-out.

Pause deserves its own test. The present comment says that it answers Success at once whatever the far side says, yet only 500 is tried. I loop over 200, 500, NetworkFailure and AuthFailure, reset the result to null each time, and require it to be set as soon as the call returns. With 500, the present lines and the new ones both expect isSuccess to be true. With AuthFailure the present lines say nothing, while the new ones expect the same immediate success. The setting changes too: Pause now runs in a settled world with a signed-in user rather than after a sign-out, which is closer to how a game is paused.

The profile test has a quieter weakness. Its callbacks write to failed, but nobody looks at it until the 500 case. Suppose an update answered with -501 ran both callbacks, so that done becomes 2 and failed becomes "-501". The present lines go on to the 500 case, whose own callback may overwrite the value with "500 d500", and then the test passes. If it is not overwritten in time, the test fails at the 500 case, which is the wrong place. With Assert.Null(failed) right after the -501 checks, it fails there. The same check after the first profile covers the plain success.

The 500 case has the mirror problem. Once failed is set, done is compared with 2 in the same moment, so a done callback that came a few frames later would slip through. Running 20 frames first gives it time to show: a late call would make done 3 and the comparison would fail. The expected value stays 2, because the error must not count as a finished update.

No production behaviour changes, and the expected texts and codes stay as they are. What moves is the sign-out check into the helper and the pause check into its own method. The cost is three more starts of a settled world, which I accept because a failing test name then says which answer went wrong. No new import is needed, since every call is one these tests already make or a plain xUnit assertion.

@@ -16,6 +16,16 @@
 		static string Answer(int status, string content)
 		{
 			return "{\"status\": " + status + ", \"desc\": \"d" + status + "\", \"content\": " + content + "}";
+		}
+
+		/// <summary>The session popup leaves the user signed in until its OK, which signs out and heads for the intro.</summary>
+		static void OkSignsOut(PopupLayer popup)
+		{
+			Assert.StartsWith("세션이 만료", popup.generalText.text);
+			Assert.NotNull(LineGameManager.instance.GetUser());
+			popup.SendMessage("Ok");
+			Assert.Null(LineGameManager.instance.GetUser());
+			Assert.Equal("Intro", SharedData.instance.nextSceneName);
 		}
 
 		PopupLayer WaitPopup()
@@ -47,23 +57,56 @@
 			SdkManager.instance.Resume();
 			PopupLayer popup = WaitPopup();
 			Assert.Equal("네트워크 연결을 확인해주세요.", popup.generalText.text);
+			Assert.NotNull(LineGameManager.instance.GetUser());
 
 			// Its OK resumes again; this time the session is gone.
 			TestEnv.DefineResponse("Valrinor://Application.resume", Answer(NZResult.NZResultCode.AuthFailure, "{}"));
 			popup.SendMessage("Ok");
 			Assert.True(RunUntil(() => SceneManager.instance.GetToppestLayer() is PopupLayer
 				&& ((PopupLayer)SceneManager.instance.GetToppestLayer()).generalText.text.StartsWith("세션이 만료"), 5), "no sign-out popup");
+			OkSignsOut(WaitPopup());
+		}
+
+		[Fact]
+		public void ResumeRetryThatSucceedsClosesThePopupAndKeepsTheUser()
+		{
+			StartToSettledWorld();
+			int layers = SceneManager.instance.layerManagerHistories.Count;
+
+			TestEnv.DefineResponse("Valrinor://Application.resume", Answer(NZResult.NZResultCode.NetworkFailure, "{}"));
+			SdkManager.instance.Resume();
+			PopupLayer popup = WaitPopup();
+
+			// The connection is back by the time of the OK.
+			TestEnv.DefineResponse("Valrinor://Application.resume", Answer(200, "{}"));
+			popup.SendMessage("Ok");
+			Assert.True(RunUntil(() => !(SceneManager.instance.GetToppestLayer() is PopupLayer)), "the popup stayed");
+			RunFrames(20);
+			Assert.Equal(layers, SceneManager.instance.layerManagerHistories.Count);
 			Assert.NotNull(LineGameManager.instance.GetUser());
-			RunFrames(5);
-			SceneManager.instance.GetToppestLayer().SendMessage("Ok");
-			Assert.Null(LineGameManager.instance.GetUser());
-			Assert.Equal("Intro", SharedData.instance.nextSceneName);
+		}
 
-			// Pause answers Success at once, whatever the far side says.
-			TestEnv.DefineResponse("Valrinor://Application.pause", Answer(500, "{}"));
-			NZResult paused = null;
-			NZApplication.Pause(r => paused = r);
-			Assert.True(paused.isSuccess);
+		[Fact]
+		public void AuthFailureOnTheFirstResumeSignsOut()
+		{
+			StartToSettledWorld();
+			TestEnv.DefineResponse("Valrinor://Application.resume", Answer(NZResult.NZResultCode.AuthFailure, "{}"));
+			SdkManager.instance.Resume();
+			OkSignsOut(WaitPopup());
+		}
+
+		[Fact]
+		public void PauseAnswersSuccessAtOnceWhateverTheFarSideSays()
+		{
+			StartToSettledWorld();
+			foreach (int status in new int[] { 200, 500, NZResult.NZResultCode.NetworkFailure, NZResult.NZResultCode.AuthFailure })
+			{
+				TestEnv.DefineResponse("Valrinor://Application.pause", Answer(status, "{}"));
+				NZResult paused = null;
+				NZApplication.Pause(r => paused = r);
+				Assert.NotNull(paused);
+				Assert.True(paused.isSuccess);
+			}
 		}
 
 		[Fact]
@@ -80,6 +123,7 @@
 			Assert.True(RunUntil(() => done == 1));
 			Assert.Equal("mina", sdk.GetUserNickname());
 			Assert.Equal("http://img/t.png", sdk.GetUserProfileImgUrl());
+			Assert.Null(failed);
 
 			// Not a KakaoTalk user: still done, with a masked name and no picture.
 			TestEnv.DefineResponse("Valrinor://KakaoGameAPI.requestTalkProfile", Answer(-501, "{}"));
@@ -87,12 +131,15 @@
 			Assert.True(RunUntil(() => done == 2));
 			Assert.Equal("****", sdk.GetUserNickname());
 			Assert.Equal(string.Empty, sdk.GetUserProfileImgUrl());
+			Assert.Null(failed);
 
 			// Any other failure goes to the error callback with the code.
 			TestEnv.DefineResponse("Valrinor://KakaoGameAPI.requestTalkProfile", Answer(500, "{}"));
 			sdk.UpdateUserProfile(() => done++, (s, m) => failed = s + " " + m);
 			Assert.True(RunUntil(() => failed != null));
 			Assert.Equal("500 d500", failed);
+			// The done callback does not follow later either.
+			RunFrames(20);
 			Assert.Equal(2, done);
 		}
 	}
